Several play-scene tests that span a replay, a restart or a second load do not check the run they claim to check. After a replay the coin test keeps using the player and coin from the first run. The level-25 ending is reached without anyone being picked. The restart test can pass even if the avatar never moved. The world-story test never confirms that level 6 loaded with its story. The volume reload checks only one sound source. Each scenario should check the freshly loaded or replayed run, so these tests catch real regressions.

Most tests here drive the play scene through more than one run. They replay from the score panel, restart from the pause panel or call StartLevel again, and then assert what carried over. Such a test is only as good as its discipline about which run it is looking at. Several of them keep using values captured before the level was rebuilt. Others skip a step the test itself treats as required, so the later asserts either touch something stale or pass without proving anything.

The clearest case is EveryCoinAndCrateMakesAClearThatOffersThemAgain. After tapping btnScoreReplay and waiting, it calls Pick("Nick") and throws the result away. The loop that follows touches every coin and crate with nick.Avatar, and nick is the GamePlayer from the first run. The score-buttons test shows that a replay leaves Profile.CurrentPlayer null and waits for a new pick, so the second pick probably creates a fresh player. The touches may therefore be made with an avatar the game no longer treats as current. I want the second pick assigned back to nick, so the loop collects with the player that is actually playing.

The same test has a second stale reference. coin is found in Level.GameObjectsArray during the first run. At the very end, after a replay and a second full run, the test calls coin.GetComponent<BaseObjectScript>().CollectableIndex. A replay probably rebuilds the level's pieces. If the first coin's GameObject is gone by then, GetComponent on it fails in Unity instead of returning the index. The fix is to read the CollectableIndex once, right after the coin is touched and while the piece is certainly alive, and to use that integer at the end.

Holding the index also lets the test say what its closing comment implies. The comment says finishing a full clear empties the coin record, "so the coin from the first run is offered again". That only means something if the coin was recorded as collected before the full clear. So I assert IsCoinAlreadyCollected(coinIndex) is true after the first Finish, and again after the replay. The final Assert.False then shows a real change in the record, not a coin that was never recorded. This sharpens the test without loosening anything. The counts of 4 coins and 5 crates and the clear counts of 1 and 2 stay exactly as they are.

ScoreButtonsWaitForTheEndThenReplayLeaveOrEnd reaches the ending with Start(25) followed directly by Finish(). Every other test in the file loads through StartLevel and picks a player before calling Finish. ContinueAfterTheLevelPlaysTheNextLevel even notes that Jane is picked "showing that Finish does not depend on Nick". That wording implies Finish does depend on someone being picked. On the level-25 path nobody is. This segment then asserts that btnScoreContinue writes "_Outro", that the last piece is unloaded and that the Collisions relay is cleared. All of that rests on a level that was never played the way a player would play it.

I replace that load with main = StartLevel(25) and a Pick("Nick"), matching the rest of the file. Then I assert Level.LevelNumber is 25, so the "_Outro" check is known to run on the last level and not on whatever was loaded before. I also check that btnScoreContinue exists before tapping it. If the score panel never came up, the test then fails at the real cause and not with a null tap. Nick's select button is live on a fresh profile according to the first test, so picking him on level 25 should probably work too. Jane would also do, but Nick keeps the segment in line with the rest of this test.

PauseButtonsRestartOrLeaveAndShowOnlyWhereTheyApply restarts level 2. It checks that nick.Avatar.transform.position.x is below Level.InitialStartingPosition.x + 1, and the comment says the avatar "is back at the level's start". If the avatar had never left the start, for example because the pick did not start the run, this check would pass all the same. I add an assert right after Wait(1), before P is pressed, that the avatar is beyond InitialStartingPosition.x + 1. Then the later check shows a real return to the start. Other tests here show the avatar's x growing within half a second of play, so one second of running should clear that margin easily.

The same test also drops its second Pick("Nick") after the restart. I assign it to nick, assert the state is Playing again, and assert the new run's avatar starts at the level's start. That pins down that a restart hands a clean run to the next pick, and not only that the old avatar was moved. The quit segment after it is unchanged.

In TheStoryOpensEachLaterWorldAndTheTutorialEachWorld, the level-6 load discards its result. The next comment then leans on it: level 7 "follows level 6, which was loaded first". If level 6 had not opened its story, the "no story on level 7" check would not show that stories belong only to a world's first level. I keep the returned Main and assert the cutscene panel is active with page 5 showing, as AWorldsFirstLevelTellsItsStoryAndItsTutorialShowsOnce already establishes for a fresh level 6. Loading level 1 first only touches the first world's tutorial, so it should probably not change that.

SoundSlidersSetEveryVolumeAndKeepIt says the next load "restores both volumes". For the sources, though, it checks only main.fodSoundFar. SFX_Music and the other MenuPlay sources are static, so they would keep their values across a load whether or not anything is restored, and checking them proves nothing. The sources built with the scene are the honest witnesses. The slider changes already set fodSoundNear and WhiteNoise, so after the reload I also assert main.fodSoundNear and the WhiteNoise source are back at 0.3. This probably follows the same restore path as fodSoundFar, which is worth confirming when the test first runs.

I considered other ways to get the coin back for the final check. One was to look it up again in the second run's GameObjectsArray by the "FireflySmall" tag. That finds whichever small firefly comes first in the rebuilt list. If the collected coin is not rebuilt, it is a different coin, and the assert would check the wrong index. Reading the index once avoids that guess. I also decided against changing the Play helpers, for example making StartLevel return the picked player or making Finish pick one itself. The helpers are shared with other suites, and the faults are in how this file calls them, not in the helpers.

Some concrete values make the difference clear. In the coin test, suppose the first small firefly has CollectableIndex k. Today the final line asks the first-run GameObject for its component after a replay. If that piece was destroyed, the test stops with a missing-reference error instead of reaching the assert. With the change, the test asserts IsCoinAlreadyCollected(k) is true after the first Finish and again after the replay, and false after the full clear. On the ending path, today level 25 is finished with no player and Continue is tapped. With the change, Level.LevelNumber must equal 25 and btnScoreContinue must exist first. Only then do "_Outro", the unloaded last piece and the null onTriggerEnter relay get checked.

There are a few edge cases. Unity's overloaded equality means a destroyed piece compares equal to null. That is why the file already writes last == null and why I avoid calling members on pieces from a finished run. Capturing the index as a plain int sidesteps this entirely. The restart-margin assert uses the same InitialStartingPosition.x + 1 bound as the existing check, so the two describe one threshold from both sides.

Nothing a caller relies on changes. The Drag helper, test names and every existing assert stay in place. Only the variables nick, main and the new coinIndex gain assignments, and every change adds or tightens checks.

@@ -67,13 +67,19 @@
 		Assert.Equal(1, Level.NumberOfCoinsCollectedForThisLevel);
 		Assert.Equal("1/4", main.uiCollectibles._label.text);
 		Assert.Equal(Profile.TotalNumberOfCoins.ToString(), Find<UILabel>("TotalCoins").text);
-		Finish();
-		// Reaching the goal counts one clear of the level.
+		// The coin's index is read while its piece is alive: the replay rebuilds the level, so
+		// the first run's pieces are not asked for anything afterwards.
+		int coinIndex = coin.GetComponent<BaseObjectScript>().CollectableIndex;
+		Finish();
+		// Reaching the goal counts one clear of the level, and the coin is recorded as collected.
 		Assert.Equal(1, Level.CurrentCountOfHowManyTimesThePlayerHasClearedThisLevel);
+		Assert.True(Level.IsCoinAlreadyCollected(coinIndex));
 
 		Host.Tap(GameObject.Find("btnScoreReplay"));
 		Wait(3);
-		Pick("Nick");
+		// The record carries over the replay, and the second run is played by its own pick.
+		Assert.True(Level.IsCoinAlreadyCollected(coinIndex));
+		nick = Pick("Nick");
 		foreach (GameObject piece in Level.GameObjectsArray.ToArray())
 			if (piece.tag == "FireflySmall" || piece.tag == "FireflyLarge" || piece.tag == "Crate") Touch(nick.Avatar, piece);
 		Assert.Equal(4, Level.NumberOfCoinsCollectedForThisLevel);
@@ -83,7 +89,7 @@
 		// Finishing a run with every coin and crate taken empties the coin record, so the coin
 		// from the first run is offered again.
 		Assert.Equal(0, Level.NumberOfCoinsCollectedForThisLevel);
-		Assert.False(Level.IsCoinAlreadyCollected(coin.GetComponent<BaseObjectScript>().CollectableIndex));
+		Assert.False(Level.IsCoinAlreadyCollected(coinIndex));
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -135,9 +141,13 @@
 		Engine.Frame(0.02f);
 		Assert.Equal("LoadScene", Application.loadedLevelName);
 
-		// After level 25, Continue targets "_Outro" instead of the next level.
-		Start(25);
-		Finish();
+		// After level 25, Continue targets "_Outro" instead of the next level. The level is loaded
+		// and played like any other: a player is picked before the goal is reached.
+		main = StartLevel(25);
+		Pick("Nick");
+		Finish();
+		Assert.Equal(25, Level.LevelNumber);
+		Assert.NotNull(GameObject.Find("btnScoreContinue"));
 		GameObject last = Level.GameObjectsArray[Level.GameObjectsArray.Count - 1];
 		Host.Tap(GameObject.Find("btnScoreContinue"));
 		Assert.Equal("_Outro", PlayerPrefs.GetString("LoadScene"));
@@ -195,6 +205,9 @@
 		main = StartLevel(2);
 		GamePlayer nick = Pick("Nick");
 		Wait(1);
+		// The avatar has left the start before the restart, so the check after it shows a real
+		// return to the start.
+		Assert.True(nick.Avatar.transform.position.x > Level.InitialStartingPosition.x + 1);
 		Key(KeyCode.P);
 		Wait(0.5f);
 		// Restart returns to the pick screen with the panel out, normal time and no current
@@ -207,7 +220,10 @@
 		Assert.Null(Profile.CurrentPlayer);
 		Assert.True(nick.Avatar.transform.position.x < Level.InitialStartingPosition.x + 1);
 
-		Pick("Nick");
+		// The next run starts from its own pick, playing again from the level's start.
+		nick = Pick("Nick");
+		Assert.Equal(GamePlayStates.Playing, main.CurrentPlayState);
+		Assert.True(nick.Avatar.transform.position.x < Level.InitialStartingPosition.x + 1);
 		Key(KeyCode.P);
 		Wait(0.5f);
 		// Quit sends the game to MainMenu through LoadScene and leaves the default menu position
@@ -276,7 +292,10 @@
 		Assert.False(main.cPanel.gameObject.activeSelf);
 		Assert.NotNull(GameObject.Find("_Tutorial"));
 
-		StartLevel(6, storySeen: false);
+		// Level 6 opens the next world with its story, starting on page 5.
+		main = StartLevel(6, storySeen: false);
+		Assert.True(main.cPanel.gameObject.activeSelf);
+		Assert.True(main.cPanel.pages.Find("5").gameObject.activeSelf);
 		// Level 7 follows level 6, which was loaded first, and shows neither the story nor the
 		// tutorial.
 		main = StartLevel(7, storySeen: false);
@@ -310,7 +329,11 @@
 
 		main = StartLevel(1);
 		// The next load restores both volumes and slider positions from PlayerPrefs.
+		// The scene's own sources are rebuilt by the load, so they show the restore; the static
+		// MenuPlay sources would keep their values across a load anyway.
 		Assert.Equal(0.3f, main.fodSoundFar.volume);
+		Assert.Equal(0.3f, main.fodSoundNear.volume);
+		Assert.Equal(0.3f, Find<AudioSource>("WhiteNoise").volume);
 		Assert.Equal(0.3f, GameObject.Find("PlayMenu").GetComponent<MenuPlay>().soundVolume.sliderValue);
 		Assert.Equal(0.2f, GameObject.Find("PlayMenu").GetComponent<MenuPlay>().musicVolume.sliderValue);
 		Assert.Empty(Debug.Exceptions);
